The Parlor harness only keeps a record of message boxes. Every other dialog is answered silently, either by a test's onDialog handler, by the queued keypad entries or with a plain OK. So no test can say that the setup form, herd picker, post dialog, posted-turn editor or About box opened, or how many times. A queued keypad entry that no prompt ever takes also goes unnoticed.

The harness should record every dialog it answers and report queued entries that were left over. The existing tests should use both to pin down which dialogs their flows open.

Parlor's watcher polls the open forms every 50 ms and answers each modal, visible form with a handle. It does this through BeginInvoke, so the answer runs on the form's UI thread. For a message box it reads the hidden text field, adds "caption|text" to seen under its lock, and sets DialogResult from answer. Tests then check those strings with Seen. Any other form goes to onDialog. If that returns false, an InitIdForm whose title has a non-empty queue in typed gets the next entry pressed digit by digit followed by Ent. Anything left after that gets DialogResult.OK.

The weakness is that only the first branch leaves a trace. When a flow opens a SetupForm, an ItemSelector, a PostTurnForm, a PostedTurnForm or an AboutForm, the only evidence is whatever the test's own handler happened to collect. When a dialog does not appear, nothing at all is recorded.

Consider the About test. It collects two rows inside its onDialog handler and then compares them. If the About box opened twice, the rows list would hold four entries and the comparison would catch it, but only by accident. In the posted-turn editing test, only the rewritten pen would show that PostedTurnForm was the dialog answered rather than some other form closed with the default OK. The zap test relies on a captured button variable to give Unzap on the first tap and Delete on the second. It never checks that each tap actually opened the posted-turn form, and not, say, a second one stacked on the first.

The typed queues have the mirror-image gap. PostTurnGoesToThePostedTabWithSamplePenAndMilking queues "100" for Starting Sample, "5" for Pen and "1", "2" for Milking Number. The sample, pen and milking asserts do indirectly show that those entries were used. Still, the harness has no direct way to say "every keypad entry I queued was consumed". A test whose prompt title drifts, or whose flow skips a prompt, would otherwise fail only if some later value happened to depend on it.

My plan is to give Parlor a second record next to seen, called dialogs. It holds one "type|title" string for every non-message-box dialog the watcher answers, for example "InitIdForm|Milking Number" or "PostedTurnForm|" followed by whatever the form's title is. It gets the same locking discipline as seen, because the watcher thread writes it and the test thread reads it. A counting query, Opened, matches by substring in the same way Seen does. A test can then ask for "SetupForm|" without knowing the form's title, or for a full "InitIdForm|Milking Number" when it does know it. I am returning a count rather than a bool because several of the flows in question open the same dialog more than once, and the count is exactly what a test wants to pin. The other query, Unused, lists the titles in typed whose queues still hold entries, so Assert.Empty on it says that every queued answer was taken.

The recording happens inside the BeginInvoke delegate, in the non-message-box branch and before onDialog runs. Recording there rather than in the polling loop has two benefits. Every way of answering (handler, queued keys, default OK) is captured the same way, and the entry is written on the UI thread before the dialog closes. So by the time the test's PerformClick or Handler call returns, the record is already there. Recording before onDialog also preserves nesting order. The PostTurnForm is logged before the three InitIdForms its buttons open from inside the handler. Putting it after onDialog would list the inner prompts first. To make room for the record, the existing else-if becomes an else block that records and then tests onDialog. The inner keypad and OK logic stays exactly as it is, only one level deeper.

One consequence has to be stated in the doc comment. The watcher re-answers a dialog that is still visible after 10 s, and it answers again when a form is hidden and shown anew, so the record is "once per answer" rather than "once per form object". For counting purposes that is the useful meaning. In the milking number test, the prompt gets "7", which is refused, and then "3", which is accepted. Both are answers, and both entries in the queue are used up, as the final milking of 3 shows. So whether the second "3" goes to a fresh InitIdForm or to the same one shown again, Opened("InitIdForm|Milking Number") comes out as 2. Today that test can only show that the error box appeared and that 3 won. Afterwards it also shows that the prompt was answered exactly twice, with nothing left in the queue.

I considered recording message boxes in the new list too, so there would be one history of everything. But seen already has a format that tests match against, such as "Number of Sides|" and "PT305|Your trial has ended.". Mixing forms into it would change what Seen matches, which is a harness-level behaviour the existing tests depend on through Seen. Keeping two lists leaves seen and Seen untouched. I also considered a check in Dispose that fails on leftover queue entries. But Dispose cannot assert safely, and the default "Milking Number" queue of "1" is legitimately left unused by tests such as the trial-ended one, which never reaches the prompt. So Unused stays opt-in.

Here is how the existing tests tighten. FirstRunSetupIsSavedAndReadBack asserts that SetupForm was answered once, since first-time setup opens it from the window. In the samples-only test, the single buttonSetup click must give exactly one SetupForm. The herd test asserts one ItemSelector after Start and a second one after menuItemSelectHerd, once the pump sees H2 with cow 201. The post test asserts one PostTurnForm and two Milking Number prompts, one at startup and one from the post dialog, and that Unused is empty. The zap test asserts two PostedTurnForms after the Delete tap. The editing test asserts one PostedTurnForm after dataGridPosted_Click. The About test asserts one AboutForm after the menu click.

None of these sharpenings loosens an existing check. Each assertion sits after the point where the flow has already completed. For the synchronous clicks and Handler calls, the record is written before the modal dialog closes. For Start, which pumps until Post Turn is enabled, the startup dialogs must have been answered before that button comes on. For the herd switch, the existing Pump already waits for the new herd.

Type names come from GetType().Name, so the nested herd picker records as "ItemSelector" without its outer class. A substring match such as "SetupForm|" cannot be confused with the InitIdForm entries because of the separator. The file header and Parlor's summary both describe how results are observed and how dialogs are answered, so they should mention the new record. The Seen method and the seen field keep their current contracts.

@@ -5,7 +5,9 @@
  * before Start or Open, because dialogs raised during startup, such as the herd picker and the
  * milking number prompt, are answered as soon as they appear. Results are checked through the
  * window's fields, and through files written by the program or the test and read back with Turn
- * and SetupForm. Turn.herdcode and the environment variables are process-wide, so Parlor resets
+ * and SetupForm. Every dialog the watcher answers other than a message box is also recorded, so a
+ * test can check which dialogs a flow opened and how often, and whether queued keypad entries
+ * were left unused. Turn.herdcode and the environment variables are process-wide, so Parlor resets
  * them when it is built and when it is disposed.
  */
 using System;
@@ -52,6 +54,8 @@
 			// these tests.
 			Assert.True(p.Pump(() => p.Model().getNumberSides() == 3 && p.Seen("Can not connect to DairyComp!\nServer IP is 127.0.0.2")), "set up");
 			Ui.Shot("first-run");
+			// First-time setup opened SetupForm once, and onDialog answered it.
+			Assert.Equal(1, p.Opened("SetupForm|"));
 			// A new SetupForm reads back the persisted values, so firstRun is false and the stall
 			// count, address and port index match what was entered.
 			SetupForm again = new SetupForm(new MilkTestModel(), new MilkGrid());
@@ -82,6 +86,8 @@
 			p.Click("buttonNextTurn");
 			p.Click("buttonSetup");
 			Assert.True(p.Model().isSamplesOnly());
+			// The one Setup click opened the setup form once.
+			Assert.Equal(1, p.Opened("SetupForm|"));
 			// With samples only set, the testing grid is left with three column styles once the
 			// weight column is gone.
 			Assert.Equal(3, ((DataGridTableStyle)Ui.Get(p.form, "testTableStyle")).GridColumnStyles.Count);
@@ -124,6 +130,8 @@
 			};
 			p.Start();
 			Assert.Equal(new object[] { "H1", "H2" }, offered.ToArray());
+			// The herd picker has been answered once so far, at startup.
+			Assert.Equal(1, p.Opened("ItemSelector|"));
 			Assert.Equal("H1", Turn.herdcode);
 			// H1's master list, written by the Parlor constructor, holds four cows.
 			Assert.Equal(4, ((ICollection)((DataGrid)Ui.Get(p.form, "dataGridHerd")).DataSource).Count);
@@ -141,6 +149,8 @@
 			// in H2, is empty.
 			Assert.True(p.Pump(() => "H2".Equals(Turn.herdcode) && p.Cows(0)[0] == "201"), "switched to H2");
 			Assert.Equal(new string[] { "", "", "", "" }, p.Cows(1));
+			// Select Herd asked with the same picker a second time.
+			Assert.Equal(2, p.Opened("ItemSelector|"));
 			// Cow 103, entered on side 1 before the switch, was saved in H1's folder as
 			// Turn1.cache.
 			Assert.Equal("103", new Turn(Path.Combine(h1, "Turn1.cache")).cows[0]);
@@ -158,6 +168,10 @@
 			p.Start();
 			Assert.True(p.Seen("Error|Invalid milking number!"));
 			Assert.Equal(3, p.Model().milking);
+			// The prompt was answered twice, once with the refused 7 and once with 3, and both
+			// queued entries were used.
+			Assert.Equal(2, p.Opened("InitIdForm|Milking Number"));
+			Assert.Empty(p.Unused());
 		}
 	}
 
@@ -308,6 +322,11 @@
 			// After the post, the window moves to side 1, and side 0 has been cleared.
 			Assert.Equal(1, p.Model().getSelectedSide());
 			Assert.Equal(new string[] { "", "", "", "" }, p.Cows(0));
+			// The post dialog opened once, the milking number was asked at startup and again by
+			// the post, and every queued keypad entry was taken.
+			Assert.Equal(1, p.Opened("PostTurnForm|"));
+			Assert.Equal(2, p.Opened("InitIdForm|Milking Number"));
+			Assert.Empty(p.Unused());
 		}
 	}
 
@@ -339,6 +358,8 @@
 			// its file and empties the tab.
 			p.Handler("dataGridZap_Click");
 			Assert.Empty(Turn.getZappedFiles());
+			// Each of the two taps opened the posted-turn form once.
+			Assert.Equal(2, p.Opened("PostedTurnForm|"));
 			Assert.Equal(0, ((ICollection)((DataGrid)Ui.Get(p.form, "dataGridZapped")).DataSource).Count);
 		}
 	}
@@ -370,6 +391,8 @@
 			};
 			p.Start();
 			p.Handler("dataGridPosted_Click");
+			// The tap opened the posted-turn form once.
+			Assert.Equal(1, p.Opened("PostedTurnForm|"));
 			Turn edited = new Turn(Turn.getPostedFiles()[0].FullName);
 			// The rewritten file keeps the cow, the weight and milking 3 from the original post,
 			// with only the pen changed.
@@ -427,6 +450,7 @@
 			};
 			p.Start();
 			p.Click("menuItemAbout");
+			Assert.Equal(1, p.Opened("AboutForm|"));
 			// The refresh value is compared with today's date in MM/dd/yy.
 			Assert.Equal(new string[] { "Refresh=" + DateTime.Now.ToString("MM/dd/yy"), "Herd=H1" }, rows.ToArray());
 		}
@@ -529,7 +553,8 @@
 /// A PocketTester window (new Form1()) on temp folders, and a watcher that answers its modal
 /// dialogs on their own threads: message boxes by answer (recorded in seen as "caption|text"),
 /// other dialogs by onDialog, else keypad prompts with the keys queued in typed (milking 1 by
-/// default), else OK.
+/// default), else OK. Those other dialogs are recorded in dialogs as "type|title" whoever answers
+/// them.
 /// </summary>
 sealed class Parlor : IDisposable
 {
@@ -542,6 +567,13 @@
 	/// The watcher thread adds to seen and the test thread reads it, so both take its lock.
 	/// </summary>
 	public List<string> seen = new List<string>();
+	/// <summary>
+	/// Every dialog other than a message box that the watcher answers, recorded as "type|title"
+	/// (for example "InitIdForm|Milking Number") once per answer, whether onDialog, a typed queue
+	/// or the default OK answered it. Like seen, it is shared with the watcher thread, so both take
+	/// its lock.
+	/// </summary>
+	public List<string> dialogs = new List<string>();
 	/// <summary>
 	/// Questions containing "retry?" get No, so a failed action is not repeated during a test. All
 	/// other boxes get OK.
@@ -625,6 +657,24 @@
 		// Matching is by substring over "caption|text", so a test can check a caption with
 		// "Caption|" or just part of a text.
 		lock (seen) return seen.Exists(s => s.Contains(start));
+	}
+
+	/// <summary>How many times a dialog whose "type|title" contains start was answered.</summary>
+	public int Opened(string start)
+	{
+		// Matching is by substring, as in Seen, so "SetupForm|" counts a form whatever its title.
+		lock (dialogs) return dialogs.FindAll(s => s.Contains(start)).Count;
+	}
+
+	/// <summary>The titles of keypad prompts whose queued entries were not all used.</summary>
+	public string[] Unused()
+	{
+		// The queues are only changed by answers run on the UI thread, which is the thread the
+		// test reads them on.
+		List<string> left = new List<string>();
+		foreach (KeyValuePair<string, Queue<string>> t in typed)
+			if (t.Value.Count > 0) left.Add(t.Key);
+		return left.ToArray();
 	}
 
 	/// <summary>Runs the UI until the condition holds (true) or 20 s pass (false).</summary>
@@ -753,17 +803,23 @@
 							// result.
 							form.DialogResult = answer(form.Text, text);
 						}
-						else if (!onDialog(form))
+						else
 						{
-							// A queued keypad entry is pressed one button per character and then
-							// Ent. For example, "100" gives "1", "0", "0", "Ent".
-							if (form is InitIdForm && typed.ContainsKey(form.Text) && typed[form.Text].Count > 0)
+							// The dialog is recorded before it is answered, so a dialog opened from
+							// inside onDialog is listed after the one that opened it.
+							lock (dialogs) dialogs.Add(form.GetType().Name + "|" + form.Text);
+							if (!onDialog(form))
 							{
-								foreach (char k in typed[form.Text].Dequeue())
-									Ui.Press(form, k.ToString());
-								Ui.Press(form, "Ent");
+								// A queued keypad entry is pressed one button per character and
+								// then Ent. For example, "100" gives "1", "0", "0", "Ent".
+								if (form is InitIdForm && typed.ContainsKey(form.Text) && typed[form.Text].Count > 0)
+								{
+									foreach (char k in typed[form.Text].Dequeue())
+										Ui.Press(form, k.ToString());
+									Ui.Press(form, "Ent");
+								}
+								else form.DialogResult = DialogResult.OK;
 							}
-							else form.DialogResult = DialogResult.OK;
 						}
 					});
 				}
